A model preview shows whatever else stands in the camera's view. When a character is photographed where it stands in the scene, its neighbours, the floor or props end up in the icon, and a transparent background does not help, because those objects are drawn too. Callers should be able to ask for a picture of the model alone by choosing a scene layer, 0 to 31, to be set aside for the shot. The model must have its own layers back afterwards, even if rendering fails. Anyone who does not ask for this keeps today's pictures.

The shot itself is a bare camera.Render() between setting camera.targetTexture to the temporary texture and clearing it again. Nothing at that point limits what the camera may draw. A Unity camera draws every layer unless its cullingMask says otherwise, so any object that falls inside the view is drawn along with the model. For a model in an empty corner of the world that goes unnoticed, but for one standing in a populated scene it does not.

Both ways of taking the picture are exposed to this. With shouldCloneModel false the target is the model itself, in its place among its neighbours; I know the program photographs scene characters this way at 128 by 128. With shouldCloneModel true the target comes from Object.Instantiate(model.gameObject) with no position given, so for an unparented model the copy lands exactly on the original. Then the original is in the picture as well, and so is everything around it. TransparentBackground only affects what is behind all drawn objects, so it cannot remove any of them.

The natural tool is a layer: put the model's renderers on one layer, let the camera draw only that layer, then put the renderers back. I considered moving the model to a remote position instead, but that disturbs an original's transform, changes the lighting it gets from nearby lights, and may upset anything that follows it. Switching off all other renderers in the scene would touch far more objects than the one being photographed. A layer change stays within the model.

I cannot safely choose the layer on the caller's behalf, since which layers are free depends on the project. So it becomes a public static setting next to TransparentBackground, called IsolationLayer, with -1 meaning that nothing is isolated. The settings here are global already, and one part of the program saves five of them, changes them and restores them around its own shots. That code does not know about a sixth, and with the default at -1 it gets the same result as now. A parameter on GenerateModelPreview would also work, but a setting matches how the other options are given.

Take a model with two renderers, on layers 0 and 8, and a crate on layer 0 behind it. Under the present lines camera.Render() draws all three. With IsolationLayer at 30 the new code remembers 0 and 8, sets the mask to 1 << 30, which is 1073741824, moves both renderers to layer 30 and renders. The crate's bit is 1, which is not in that mask, so it is left out. Afterwards the renderers are on 0 and 8 again. With IsolationLayer at -1 the call is the same camera.Render() as before.

The range check needs both ends. In C# a shift count on an int is taken modulo 32, so 1 << 32 equals 1 and would quietly select layer 0, probably the very layer full of neighbours, while assigning 32 to gameObject.layer is invalid. I treat every value outside 0 to 31 as not asking for isolation, and the comment on the setting says so.

Restoring has one trap. Two renderers can sit on the same GameObject, for instance a mesh and a line. If I read and overwrite layers in a single pass, the second read returns the temporary layer, and restoring in the same order would leave the object there. So I read all layers first and write only after that. Both entries then hold the true value. The moves and the render sit in a try whose finally writes the old layers back, so an exception during rendering does not strand an original on the wrong layer. A clone gets the same treatment, which is harmless.

I move only the objects that carry renderers, using the default GetComponentsInChildren, because inactive children are not drawn anyway. Everything happens within one synchronous call, so colliders on those objects should be back on their layers before the next physics step, though that is worth checking in a scene with trigger volumes.

There are limits the caller should know about. Objects already on the chosen layer are still drawn, including the original if it lives there while its clone is photographed. A light whose culling mask omits the layer does not light the model. Something drawn without a Renderer, such as a world-space canvas under the model, is not moved and so drops out unless it is on that layer already. The first two go in the setting's comment, since they decide which layer to pick.

A test should place a brightly coloured cube behind a small model and check that its colour appears with -1 and is absent with a free layer. It should also check that a model with mixed layers, including two renderers on one object, has each layer unchanged afterwards, and that 32 gives the same picture as -1. The note about the original being only switched active has to change too, because its layers now may be touched as well.

@@ -4,7 +4,8 @@
  * renders into a temporary RenderTexture, and reads the result back into a new Texture2D. The
  * finally block restores the previously active RenderTexture, frees the temporary texture,
  * destroys the camera and any clone, and resets the model's active flag. This also happens on the
- * early null return.
+ * early null return. With IsolationLayer set, the model's renderers are moved to that layer while
+ * the camera draws and moved back right after, so the rest of the scene stays out of the picture.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
     public static bool TransparentBackground;
 
     /// <summary>
+    /// Layer (0 to 31) that the model's renderers are moved to while the picture is taken. The
+    /// camera then draws only that layer, which keeps the rest of the scene out of the preview.
+    /// Pick a layer that nothing else uses: objects already on it are drawn too, and lights whose
+    /// culling mask leaves it out do not light the model. Any value outside that range, such as
+    /// the default -1, turns this off and all layers are drawn.
+    /// </summary>
+    public static int IsolationLayer = -1;
+
+    /// <summary>
     /// 给 model 拍一张预览图. shouldCloneModel 为 true 时拍它的一个临时副本, 原物体的状态 (位置, 显隐) 不受影响.
     /// 模型下没有渲染器时返回 null.
     /// </summary>
@@ -48,8 +58,8 @@
     {
         if (!model)
             return null;
-        // A clone is destroyed in finally, while the original is only switched active and then
-        // restored.
+        // A clone is destroyed in finally, while the original is only switched active, and moved
+        // to IsolationLayer if that is set, and then restored.
         Transform target = shouldCloneModel ? Object.Instantiate(model.gameObject).transform : model;
         bool wasActive = target.gameObject.activeSelf;
         // GetComponentsInChildren skips inactive objects by default and cameras do not draw them,
@@ -114,7 +124,11 @@
             // The 16-bit depth buffer lets the model's surfaces sort correctly.
             rt = RenderTexture.GetTemporary(width, height, 16);
             camera.targetTexture = rt;
-            camera.Render();
+            // The upper bound matters because 1 << 32 wraps around to 1, the mask of layer 0.
+            if (IsolationLayer >= 0 && IsolationLayer < 32)
+                RenderIsolated(camera, target, IsolationLayer);
+            else
+                camera.Render();
             camera.targetTexture = null;
 
             // ReadPixels reads from whichever RenderTexture is active.
@@ -137,6 +151,34 @@
         }
     }
 
+    /// <summary>
+    /// Renders with the target's renderers moved to the given layer and the camera limited to it.
+    /// The renderers are back on their own layers when this returns or throws.
+    /// </summary>
+    static void RenderIsolated(Camera camera, Transform target, int layer)
+    {
+        // Inactive children are skipped, since the camera does not draw them anyway.
+        Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+        // Every layer is read before any is changed. Two renderers can share one GameObject, and
+        // the second would otherwise record the temporary layer as its own.
+        var originalLayers = new int[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+            originalLayers[i] = renderers[i].gameObject.layer;
+
+        camera.cullingMask = 1 << layer;
+        try
+        {
+            foreach (var renderer in renderers)
+                renderer.gameObject.layer = layer;
+            camera.Render();
+        }
+        finally
+        {
+            for (int i = 0; i < renderers.Length; i++)
+                renderers[i].gameObject.layer = originalLayers[i];
+        }
+    }
+
     static bool TryGetBounds(Transform target, out Bounds bounds)
     {
         bounds = default;
